The wrapping flow layout definition accepts any value typed as an orientation: a cast integer passed to a constructor or to the LayoutOrientation property, or an odd value read back from a saved layout, is stored silently. The mistake then only shows up later, far from its cause, when the layout is arranged or saved again. Undefined orientations should be refused where they enter, with a message that names the offending value and, for loaded data, the element it came from. Valid orientations must behave exactly as they do today.

An orientation enters this definition in three ways. The three constructors that take one assign `orientation` straight to `_LayoutOrientation`. The `LayoutOrientation` setter compares the new value with the stored one and assigns it if they differ. The "LayoutType" case of `Deserialize` stores whatever `node.ReadEnumElement<LayoutOrientation>()` returns. None of these checks that the value is one of the declared enum members. An enum variable in C# can hold any integer of its underlying type, so `(LayoutOrientation)7` passes through all of them.

Once such a value is stored, `Serialize` writes it back out under "LayoutType". The layout handler probably branches on the orientation and ends up in some default path, or in none. Either way the failure appears in the arrangement or in a later save, not at the call or the element that introduced the bad value. For a definition whose job is to carry exactly these settings to the handler, that is the gap worth closing.

I want one small private static check: `Enum.IsDefined(typeof(LayoutOrientation), orientation)`. When it fails, the check throws an `ArgumentOutOfRangeException` that carries the parameter name, the actual value, and a message such as "'7' is not a valid layout orientation.". It returns the value so the constructors can still assign in one line. I place it in the Construction region next to its first users. The file has no `using System;` yet, so I add one for `Enum`, `ArgumentOutOfRangeException` and `FormatException`. The namespace aliases for `Container` and `PropertyDescriptor` keep their meaning.

Deserialize needs different handling, because the bad value comes from stored data, not from an argument. An argument exception with a parameter name would be misleading there. Silently falling back to `Vertical` would hide a corrupt file and alter what the user saved. So the "LayoutType" case reads the value into a local, checks it the same way, and throws a `FormatException` naming the element and the value, for example "The LayoutType element holds '7', which is not a valid layout orientation.". Whether `ReadEnumElement` can hand back a numeric value at all, or already throws on unknown names, still has to be checked. If it already throws, the new check simply never fires. The stored format is untouched: the element name and the way it is written stay as they are.

In the setter, the check runs before the early return for equal values. The stored value is always defined, so an undefined value could never equal it anyway. Checking first makes the contract obvious: nothing changes and no `OnChanged("LayoutOrientation")` is raised when the value is refused. The constructors still write fields directly and raise no notifications. I adjust the comment in the one-argument constructor so it also says the orientation is checked first.

Two examples. Today, `new WrappingFlowLayoutDefinition((LayoutOrientation)7)` succeeds and leaves `LayoutOrientation` equal to 7. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "orientation" and actual value 7. Today, setting `LayoutOrientation = LayoutOrientation.Horizontal` on a default instance stores Horizontal and raises one change notification. Afterwards it does exactly the same, because Horizontal is defined. Existing callers construct with `LayoutOrientation.Horizontal` or use the default constructor, so they are unaffected, and a serialization round trip with Horizontal still passes.

One edge case is a `[Flags]` enum, where `IsDefined` rejects combinations of members. LayoutOrientation is probably a plain two-way choice, so that should not matter, but it is worth confirming. The padding and header values are not part of this. They are `UnitValue`s whose comparison API I do not rely on here, and negative sizes would be a separate question.

Tests should pin down several cases: each constructor and the setter throwing `ArgumentOutOfRangeException` for a cast undefined value, with the right parameter name; the setter leaving the old orientation in place and raising no notification when it throws; and loading a node whose LayoutType holds an undefined value failing with a `FormatException` that mentions LayoutType. The existing round-trip and ordering tests should pass unchanged.

@@ -7,6 +7,7 @@
  * values under a single heading.
  */
 namespace Zenlelio.WELVIREL.NGPS.Layout {
+    using System;
     using System.ComponentModel;
     using Zenlelio.WELVIREL.Globals;
     using Zenlelio.WELVIREL.NGPS.Attributes;
@@ -60,13 +61,27 @@
         public WrappingFlowLayoutDefinition() {}
 
         /// <summary>
+        ///     Returns the given orientation if it is one of the defined values and throws
+        ///     otherwise, naming the parameter and the rejected value.
+        /// </summary>
+        /// <param name="orientation">orientation to check</param>
+        /// <param name="paramName">name reported in the exception</param>
+        private static LayoutOrientation CheckOrientation(LayoutOrientation orientation, string paramName) {
+            if (!Enum.IsDefined(typeof(LayoutOrientation), orientation)) {
+                throw new ArgumentOutOfRangeException(paramName, orientation, string.Format("'{0}' is not a valid layout orientation.", orientation));
+            }
+
+            return orientation;
+        }
+
+        /// <summary>
         ///     Create new layout definition
         /// </summary>
         /// <param name="orientation">flow layout orientation</param>
         public WrappingFlowLayoutDefinition(LayoutOrientation orientation) {
             // Constructors write the backing fields directly, so no change notification is raised
-            // during construction.
-            this._LayoutOrientation = orientation;
+            // during construction. The orientation is checked first and undefined values throw.
+            this._LayoutOrientation = CheckOrientation(orientation, "orientation");
         }
 
         /// <summary>
@@ -75,7 +90,7 @@
         /// <param name="orientation">flow layout orientation</param>
         /// <param name="padding">Padding/Distance between the elements</param>
         public WrappingFlowLayoutDefinition(LayoutOrientation orientation, UnitValue padding) {
-            this._LayoutOrientation = orientation;
+            this._LayoutOrientation = CheckOrientation(orientation, "orientation");
             this._Padding = padding;
         }
 
@@ -87,7 +102,7 @@
         /// <param name="colpadding">Padding between the columns</param>
         /// <param name="rowpadding">Padding between the rows</param>
         public WrappingFlowLayoutDefinition(LayoutOrientation orientation, UnitValue padding, UnitValue colpadding, UnitValue rowpadding) {
-            this._LayoutOrientation = orientation;
+            this._LayoutOrientation = CheckOrientation(orientation, "orientation");
             this._Padding = padding;
             // Note the parameter order: column padding comes before row padding.
             this._ColPadding = colpadding;
@@ -109,6 +124,9 @@
             get { return this._LayoutOrientation; }
 
             set {
+                // An undefined orientation is rejected before anything changes or is notified.
+                CheckOrientation(value, "value");
+
                 // An equal value returns early without raising a notification.
                 if (value == this._LayoutOrientation) {
                     return;
@@ -242,8 +260,14 @@
             switch (node.Name) {
                 case "LayoutType":
                     // Fields are set directly, so a loaded definition raises no change
-                    // notifications.
-                    this._LayoutOrientation = node.ReadEnumElement<LayoutOrientation>();
+                    // notifications. A stored value outside the defined orientations fails the
+                    // load with a message naming the element and the value.
+                    LayoutOrientation orientation = node.ReadEnumElement<LayoutOrientation>();
+                    if (!Enum.IsDefined(typeof(LayoutOrientation), orientation)) {
+                        throw new FormatException(string.Format("The LayoutType element holds '{0}', which is not a valid layout orientation.", orientation));
+                    }
+
+                    this._LayoutOrientation = orientation;
                     return true;
 
                 case "Padding":
